The explosion tests mostly check what happens when damage lands, and say little about what must not happen. No test checks that an undamaged base keeps a full green bar and pays nobody. No test checks that a missile outside a blast is left alone, or that a block at half health stays in place. The direct-call test empties two bases but never confirms that they are actually removed. It also reads only the red channel of the bar colour. These gaps should be covered so that a too-wide blast, a loose threshold or a failed removal breaks a test.

The file has four facts. One launches real missiles at the enemy base. One drives Generate.CheckBaseIntegrity directly on damaged blocks. One blows up two contact missiles that sit side by side. One pushes three top blocks to a quarter or no health and watches them come loose or die. Every one of them checks the positive side of an effect: the thing that was hit shrinks, pays, comes loose or disappears. None of them checks the negative side, that things outside the damage are left alone. An effect that fires too widely would pass all four facts.

Take the blast test. Both missiles are placed 3 units apart at x 60 and 63, so the second is inside the first's radius by construction. If the radius check were dropped and every missile on the map were set off, the test would still pass. I want a third contact missile far from the other two, at (60, 60, -3), which is 60 units above the first. It is probably well outside any blast radius the game uses. Once the first missile is blown up, the third must not have bBlowUp set. The payment must still be exactly money + 200, which the existing equality already pins down. With the third missile in place, that equality also proves that nobody is paid for it.

I considered letting the third missile sit through the 1.5 s wait and then blowing it up afterwards. A stationary contact rocket may drift under gravity and go off on contact during that wait, and that would make the test flaky. So I blow it up straight after the money check, while the other two are still shrinking. Radius is symmetric, so if the third is outside the first's blast, the first two are outside the third's. Its blast therefore pays nothing, and the money stays at money + 200. After the wait, all three must be null and none may remain in team 0's Rockets. That strengthens the existing null check rather than replacing it. The loop becomes three iterations over an array of spawn points instead of computing 60 + 3 * i. I move the comment above the loop and reword it to cover the third position.

The direct-call base test has three weak spots. First, it builds the expected colour as new Color(150/800, 650/800, 0) but compares only .r. The comment says the bar "turns that far to red", and the constructed colour puts the share left in green. A green channel that never moved would go unnoticed. I add the same comparison on .g at three decimals, so 650/800 = 0.8125, and update the comment to name both channels.

Second, after the partial hit the test checks only that the side menu is unchanged. The comment says a base with health left "pays nobody", but team 1's purse is not checked at that point. The later assertion team1 + 1000 already assumes the purse did not move over the 0.1 s wait, so asserting Teams[1].fMoney == team1 there adds nothing fragile. I also assert that the partly damaged base is still in team 1's list and that its object and bar still exist. A base with 650 of 800 health must not be removed.

Third, the test zeroes every block of team 1's base with attacker 1, then every block of team 0's base with attacker 0. It checks the payments but never the removal that the header comment promises ("removes a base left empty"). The first fact checks removal only through a full missile flight. At the end of this fact I add a 0.1 s wait so that Unity's deferred Destroy has run. Then hurt.BaseObj, hurt.HealthBar, own.BaseObj and own.HealthBar must all compare equal to null. hurt must no longer be in Teams[1].Bases and own must no longer be in Teams[0].Bases. Surface 2 must be unoccupied with owner -1. The surface index comes from the first fact, which starts from the same Play.ReadyToLaunch setup and expects surface 2 to be freed when Teams[1].Bases[0] goes. That surface is probably the same one here. I put these checks after the last payment assertion rather than between the two emptied bases. A wait in between could let end-of-game logic run before own's blocks are damaged, and that would change the test's existing flow.

An example of the bar values. With blocks 0 and 1 losing 100 and 50, the present lines check only that the x scale is 3 × 650/800 = 2.4375 and the red channel is 0.1875. The new lines also require green to be 0.8125, team 1's purse to be unchanged, and the base to still be listed. When all eight blocks are zeroed and checked with attacker 1, the present lines check only that team 1's purse is 1000 higher and the side menu unchanged. The new lines additionally require the base object and bar to be destroyed and the surface to be freed.

What is missing entirely is a base that was not damaged at all. CheckBaseIntegrity computes a share of health left and pays when the base is empty. A bug that always paid, or that shrank the bar on every call, would not show up in any current fact. I add a new fact. It takes team 1's first base and first asserts that every block's fCurrentHealth is exactly 100f, the starting value the missile test's "less than 100" check relies on. It then calls CheckBaseIntegrity with attacker 0 and again with attacker 1, so that both payment paths are exercised. After 0.1 s the bar must have x scale 3, red 0 and green 1. That is the colour of 0/800 lost and 800/800 left, following the same formula as the hurt case. Neither the side menu nor team 1's purse may change, the base must still be listed, and surface 2 must still be occupied.

For blocks, the test covers losing 75 (loose), losing 100 (death) and losing 75 and then Freeze (survives). It never covers a block that is damaged but still above a quarter. A threshold written as "below full" instead of "at or below a quarter" would pass all three cases. I take four top blocks instead of three and make block 3 lose 50. After 0.1 s it must keep 50 health, must not be bUnFreeze or bDeath, must not be on layer 14, and must still be static. The present test treats these as the frozen state, since it checks their opposites for the loose block. At the end, after 7.6 s in total, block 3 must still exist, must not be dead and must not have come loose. Surfaces probably have more than four top blocks, as Take(3) already assumes a few.

I update the comment in the block test to describe block 3, and the later comment about survivors to mention it alongside the refrozen block. I also extend the file's header comment with a sentence saying that untouched bases, out-of-range missiles and lightly damaged blocks are checked to stay as they are. That way the header still describes what the file covers.

Nothing here calls anything new. Every member used is one the file already uses in the same way: ChangeHealth, Freeze, bUnFreeze, bDeath, fCurrentHealth, BlowUp, bBlowUp, CheckBaseIntegrity, the surfaces' occupied and teamOwner, TeamManager.Teams, Bases and Rockets, the Image colour and Play.Do. No existing assertion is removed or relaxed. The two changed assertions in the blast test now also require the third missile to be gone, which makes them stricter. No public name changes, and the fact names stay as they are apart from the one new fact.

The remaining risk is in my assumptions about the game. An untouched bar is assumed to be exactly (0, 1, 0). A static block is assumed to keep isStatic true. The 60-unit gap is assumed to be outside the contact rocket's radius. The first two follow directly from the formula and state the existing tests already encode. The third probably holds given how close 3 units is to the scale of the first fact's flight. Still, it is worth checking against the rocket's configured radius when the tests run.

@@ -3,6 +3,8 @@
  * missile from the own base with a fixed pull so that it lands on the enemy base. The other tests
  * damage blocks with ChangeHealth and then call Generate.CheckBaseIntegrity with the attacking
  * team's index, which shrinks the base's bar, pays the attacker and removes a base left empty.
+ * An untouched base, a missile outside a blast and a block above a quarter of its health are
+ * checked to stay as they are.
  * Team 0's money is SideMenuManager.fMoney, while other teams keep their own fMoney. Destroyed
  * objects are detected through Unity's null comparison.
  */
@@ -74,12 +76,17 @@
         Generate.CheckBaseIntegrity(hurt.BaseObj, 0);
         // Six and a half blocks' health of eight left: the bar keeps that share and turns that far to red.
         Play.Do("wait 0.1");
-        // The bar's x scale is 3 × 650/800 = 2.4375, and its red channel is the lost share,
-        // 150/800 = 0.1875, both compared to three decimals.
+        // The bar's x scale is 3 × 650/800 = 2.4375, its red channel is the lost share,
+        // 150/800 = 0.1875, and its green channel the share left, 650/800 = 0.8125, all compared
+        // to three decimals.
         Assert.Equal(3 * 650f / 800, hurt.HealthBar.transform.localScale.x, 3);
         Assert.Equal(new Color(150f / 800, 650f / 800, 0).r, hurt.HealthBar.GetComponent<Image>().color.r, 3);
-        // A base that still has health pays nobody.
+        Assert.Equal(new Color(150f / 800, 650f / 800, 0).g, hurt.HealthBar.GetComponent<Image>().color.g, 3);
+        // A base that still has health pays nobody and stays in its team's list.
         Assert.Equal(side, SideMenuManager.fMoney);
+        Assert.Equal(team1, TeamManager.Teams[1].fMoney);
+        Assert.Contains(hurt, TeamManager.Teams[1].Bases);
+        Assert.True(hurt.BaseObj != null && hurt.HealthBar != null, "a base with health left is kept");
 
         // The player's team (0) is paid through the side menu, any other team in its own purse.
         foreach (CollisionDetect b in blocks) b.ChangeHealth(-100);
@@ -93,6 +100,37 @@
         // With attacker index 0, the same 1000 is paid through the side menu instead.
         Generate.CheckBaseIntegrity(own.BaseObj, 0);
         Assert.Equal(side + 1000, SideMenuManager.fMoney);
+        // Both emptied bases are taken out: their objects and bars are destroyed, they leave their
+        // teams' lists, and team 1's surface 2 is freed with owner -1.
+        Play.Do("wait 0.1");
+        Assert.True(hurt.BaseObj == null && hurt.HealthBar == null, "the enemy base and its bar are gone");
+        Assert.True(own.BaseObj == null && own.HealthBar == null, "the own base and its bar are gone");
+        Assert.DoesNotContain(hurt, TeamManager.Teams[1].Bases);
+        Assert.DoesNotContain(own, TeamManager.Teams[0].Bases);
+        Assert.False(Generate.surfaceManager.surfaces[2].occupied);
+        Assert.Equal(-1, Generate.surfaceManager.surfaces[2].teamOwner);
+    }
+
+    [Fact]
+    public void AnUntouchedBaseKeepsAFullGreenBarAndPaysNobody()
+    {
+        Play.ReadyToLaunch();
+        float side = SideMenuManager.fMoney, team1 = TeamManager.Teams[1].fMoney;
+        Base whole = TeamManager.Teams[1].Bases[0];
+        CollisionDetect[] blocks = whole.BaseObj.GetComponentsInChildren<CollisionDetect>();
+        Assert.All(blocks, b => Assert.Equal(100f, b.fCurrentHealth));
+        // All eight blocks at full health: checking the base with either attacker leaves the bar
+        // at its full x scale of 3, with no red and full green, and pays nobody.
+        Generate.CheckBaseIntegrity(whole.BaseObj, 0);
+        Generate.CheckBaseIntegrity(whole.BaseObj, 1);
+        Play.Do("wait 0.1");
+        Assert.Equal(3f, whole.HealthBar.transform.localScale.x, 3);
+        Assert.Equal(0f, whole.HealthBar.GetComponent<Image>().color.r, 3);
+        Assert.Equal(1f, whole.HealthBar.GetComponent<Image>().color.g, 3);
+        Assert.Equal(side, SideMenuManager.fMoney);
+        Assert.Equal(team1, TeamManager.Teams[1].fMoney);
+        Assert.Contains(whole, TeamManager.Teams[1].Bases);
+        Assert.True(Generate.surfaceManager.surfaces[2].occupied);
     }
 
     [Fact]
@@ -100,13 +138,14 @@
     {
         Play.ReadyToLaunch();
         SideMenuManager menu = Camera.main.GetComponentInChildren<SideMenuManager>();
-        GameObject[] missiles = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        GameObject[] missiles = new GameObject[3];
+        // The first two contact missiles sit 3 units apart at x 60 and 63; the third sits 60 units
+        // above the first, well outside its radius. All are spawned on the server and added to
+        // team 0's rockets so that the cleanup can remove them from the list.
+        Vector3[] spots = { new Vector3(60, 0, -3), new Vector3(63, 0, -3), new Vector3(60, 60, -3) };
+        for (int i = 0; i < 3; i++)
         {
-            // The two contact missiles sit 3 units apart at x 60 and 63. They are spawned on the
-            // server and added to team 0's rockets so that the cleanup can remove them from the
-            // list.
-            missiles[i] = Object.Instantiate(menu.ContactRocket, new Vector3(60 + 3 * i, 0, -3), Quaternion.identity);
+            missiles[i] = Object.Instantiate(menu.ContactRocket, spots[i], Quaternion.identity);
             UnityEngine.Networking.NetworkServer.Spawn(missiles[i]);
             missiles[i].GetComponent<MissileDetection>().ParentTeam = TeamManager.Teams[0];
             TeamManager.Teams[0].Rockets.Add(missiles[i]);
@@ -116,11 +155,17 @@
         // Blowing up the first missile sets off the second, which lies inside its radius.
         missiles[0].GetComponent<MissileDetection>().BlowUp();
         Assert.True(missiles[1].GetComponent<MissileDetection>().bBlowUp);
-        // Each blast pays 100 for the other missile in it.
+        // The third missile lies outside both blasts, so it is not set off.
+        Assert.False(missiles[2].GetComponent<MissileDetection>().bBlowUp);
+        // Each blast pays 100 for the other missile in it, and nothing for the far one.
+        Assert.Equal(money + 200, SideMenuManager.fMoney);
+        // Blown up on its own, the third missile finds no missile in its radius and pays nothing.
+        missiles[2].GetComponent<MissileDetection>().BlowUp();
+        Assert.True(missiles[2].GetComponent<MissileDetection>().bBlowUp);
         Assert.Equal(money + 200, SideMenuManager.fMoney);
         Play.Do("wait 1.5");
-        Assert.True(missiles[0] == null && missiles[1] == null);
-        Assert.DoesNotContain(TeamManager.Teams[0].Rockets, r => r != null && (r == missiles[0] || r == missiles[1]));
+        Assert.True(missiles[0] == null && missiles[1] == null && missiles[2] == null);
+        Assert.DoesNotContain(TeamManager.Teams[0].Rockets, r => r != null && (r == missiles[0] || r == missiles[1] || r == missiles[2]));
     }
 
     [Fact]
@@ -130,24 +175,29 @@
         Play.StartSinglePlayer(true);
         // Losing 75 leaves a quarter of the health, so block 0 comes loose on layer 14 and is no
         // longer static. Losing 100 marks block 1 for death. Block 2 also drops to a quarter, but
-        // it is frozen again.
-        CollisionDetect[] blocks = Generate.surfaceManager.surfaces[1].surfaceGen.TopBlocks.Take(3).Select(b => b.GetComponent<CollisionDetect>()).ToArray();
+        // it is frozen again. Block 3 loses only 50, keeps half its health and stays in place.
+        CollisionDetect[] blocks = Generate.surfaceManager.surfaces[1].surfaceGen.TopBlocks.Take(4).Select(b => b.GetComponent<CollisionDetect>()).ToArray();
         blocks[0].ChangeHealth(-75);
         blocks[1].ChangeHealth(-100);
         blocks[2].ChangeHealth(-75);
+        blocks[3].ChangeHealth(-50);
         Play.Do("wait 0.1");
         Assert.True(blocks[0].bUnFreeze && blocks[0].gameObject.layer == 14 && !blocks[0].gameObject.isStatic);
         Assert.True(blocks[1].bDeath);
+        Assert.Equal(50f, blocks[3].fCurrentHealth);
+        Assert.True(!blocks[3].bUnFreeze && !blocks[3].bDeath && blocks[3].gameObject.layer != 14 && blocks[3].gameObject.isStatic,
+            "a block at half health stays frozen");
         blocks[2].Freeze();
         Play.Do("wait 2");
         Assert.True(blocks[1] == null, "a block with no health shrinks and dies");
         Assert.False(blocks[0].bDeath);
         // About 5.6 s after the damage the loose block is marked dead, and 2 s later it is gone,
-        // while the refrozen block survives.
+        // while the refrozen block and the half-health block survive.
         Play.Do("wait 3.5");
         Assert.True(blocks[0].bDeath);
         Play.Do("wait 2");
         Assert.True(blocks[0] == null, "a loose block dies five seconds later");
         Assert.False(blocks[2] == null || blocks[2].bDeath);
+        Assert.False(blocks[3] == null || blocks[3].bDeath || blocks[3].bUnFreeze, "a block at half health is never set loose");
     }
 }
